Every connection failure reported to the app from the connection-results check builds the same "OutcomeConnection"/"FAIL" message by hand, once for the no-devices case and once for an unexpected address. Only the description differs. The failure report should come from a single place so the two cases cannot drift apart.

Inside `CheckConnectionResults`, a connection failure is reported twice with a hand-written `ValueSet`. The first is in the branch where `GetConnectedDevices` returns an empty list. The second is in the `else` arm of the loop, for an address that matches neither bracelet. Both send `"Command"` = `"OutcomeConnection"` and `"Value"` = `"FAIL"`. They differ only in the `"Description"` text. The copy in the `else` arm also has its braces misaligned with the statement that opens it, which makes the loop harder to read. If the message shape ever changes, for example a new key, both copies have to be found and changed in the same way.

I want one small helper that takes the description and sends the message. I am making it a local function inside `CheckConnectionResults` rather than a new private member of the partial class. Only this method reports `OutcomeConnection` here, and other parts of the program may define members with similar names. A local function keeps the helper scoped and adds nothing to the class surface. It only needs `conn`, which is already used directly in these lines. It is declared at the top of the `DEVICE_CONNECTED` branch, just before the empty-list check, so it is in scope for both uses.

Behaviour must stay exactly the same. With an empty address list, the bracelets are still released, the status still becomes `READY`, `NotifyStatus` still runs, and then the app still receives OutcomeConnection/FAIL/"Couldn't connect device, try again" before the `return`. With addresses {first bracelet's MAC, unknown MAC}, the loop still calls `DeviceConnected` for the first address. It still calls `ReleaseDevice` for the second, then sends OutcomeConnection/FAIL/"There was some discrepancy in the connected devices". The loop then continues. The texts, the key order and the point at which each message is awaited are unchanged. The semaphore handling in the surrounding `try`/`finally` is untouched.

A test with a faked dongle should pin down both paths. It should check the exact three entries of each failure message and that each path sends one message per failing case. For instance, two unknown addresses should still produce two discrepancy messages.

@@ -40,6 +40,18 @@
                     List<MacAddress> macAddresses = await donglePort.GetConnectedDevices();
                     List<DeviceData> favoriteDevices = await FavoriteDevicesUtils.Load();
 
+                    // Every connection failure is reported to the app with the same command and
+                    // value; only the description differs.
+                    async Task SendConnectionFailure(string description)
+                    {
+                        await conn.SendMessageAsync(new ValueSet()
+                        {
+                            { "Command", "OutcomeConnection" },
+                            { "Value", "FAIL" },
+                            { "Description", description }
+                        });
+                    }
+
                     // With no devices reported, both bracelets are released, the status goes back
                     // to READY and a FAIL outcome is sent; the early return still passes through
                     // the finally block.
@@ -49,12 +61,7 @@
                         secondBracelet.Release();
                         _statusDevices.status = STATUS.READY;
                         NotifyStatus();
-                        await conn.SendMessageAsync(new ValueSet()
-                        {
-                            { "Command", "OutcomeConnection" },
-                            { "Value", "FAIL" },
-                            { "Description", "Couldn't connect device, try again" }
-                        });
+                        await SendConnectionFailure("Couldn't connect device, try again");
                         return;
                     }
                     // Each reported address is matched against the first bracelet, then the
@@ -74,12 +81,7 @@
                         else
                         {
                             await ReleaseDevice(macAddress);
-                            await conn.SendMessageAsync(new ValueSet()
-                        {
-                            { "Command", "OutcomeConnection" },
-                            { "Value", "FAIL" },
-                            { "Description", "There was some discrepancy in the connected devices" }
-                        });
+                            await SendConnectionFailure("There was some discrepancy in the connected devices");
                         }
                     }
                     // The status is refreshed here so that the logged count reflects the
